The expert row's offline and busy states repeat the same badge setup: show the badge, set its background and text colours, write the label and set the state icon. Only the values differ. Any change to how a non-free state looks must be made twice and kept in step by hand. The two states should share one piece of badge logic, and every row should look and behave exactly as it does today.

After the head-image load starts, SetData hides the call button and the state badge. It then parses F_UsingMark into an int and branches on it. A value of 0 or below is offline, 1 is free, and anything above 1 is busy. The offline and busy branches run the same five statements in the same order. Each activates _imgBkgState's game object, assigns _imgBkgState.color, assigns _textState.color, sets _textState.text and assigns _imgState.sprite. The only differences are the ConstData colours, the label ("离线" or "忙碌") and the icon. The free branch differs in kind: it enables _btnCall and sets only the icon. The duplication lives between the two badge branches.

I want a private helper that takes the background colour, text colour, label and icon and runs those five statements in their present order. Each badge branch then becomes one call with its own ConstData values. I also considered folding the two stop-load calls in OnDisable and SetData into a shared helper. SetData skips the call when the URL is null or empty, but OnDisable does not, so merging them would change when StopLoadRes runs. A table of per-state values keyed by the parsed state would be heavier than the problem needs, because there are only two badge states and the free state does something different. A plain helper keeps the if/else ladder readable and the state boundaries exactly as written.

The helper's colour parameters are typed as Color. The ConstData colour members are already assigned straight to Image.color and Text.color, so they are probably Color values. If they turn out to be Color32, the implicit conversion still lets the calls compile. The icon parameter is a Sprite, matching what is assigned to _imgState.sprite today. The helper sits with the other private methods and runs inside the existing try, so a parse failure still skips it, is logged by the catch and leaves the row as it was before the throw. Nothing public changes. UIMainUser keeps calling SetData through the list, and OnPointerClick and ClkBtnCall are untouched.

Take F_UsingMark "0". Today the first branch shows the badge, applies the outline colours, writes "离线" and sets Icon_Outline. Afterwards the same values reach the same fields in the same order through the helper, and the call button stays hidden. With "3", today's else branch applies the busy colours, "忙碌" and Icon_Busy. The new else branch passes exactly those to the helper, with the same result. With "1", the free branch is unchanged: the badge stays hidden, the call button shows and the icon is Icon_Free.

A test should pin the three boundaries through SetData with F_UsingMark values "-1", "0", "1", "2". For each value it should check that the badge and the call button are active when expected, and that the label text, both colours and the state sprite match the right ConstData entries. A non-numeric value like "x" should still leave both the badge and the call button hidden.

@@ -76,6 +76,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the state badge with the given colours and label and sets the state icon. Used by
+    /// every state except free, which shows the call button instead.
+    /// </summary>
+    void ShowStateBadge(Color bkgColor, Color textColor, string label, Sprite icon)
+    {
+        _imgBkgState.gameObject.SetActive(true);
+
+        _imgBkgState.color = bkgColor;
+        _textState.color = textColor;
+        _textState.text = label;
+
+        _imgState.sprite = icon;
+    }
+
     void ClkBtnCall()
     {
         UICall_Obj obj = new UICall_Obj();
@@ -145,13 +160,7 @@
             // anything above 1 means busy.
             if (state <= 0)
             {
-                _imgBkgState.gameObject.SetActive(true);
-
-                _imgBkgState.color = ConstData.Color_State_Bkg_Outline;
-                _textState.color = ConstData.Color_State_Text_Outline;
-                _textState.text = "离线";
-
-                _imgState.sprite = ConstData.Icon_Outline;
+                ShowStateBadge(ConstData.Color_State_Bkg_Outline, ConstData.Color_State_Text_Outline, "离线", ConstData.Icon_Outline);
             }
             else if (state == 1)
             {
@@ -161,13 +170,7 @@
             }
             else
             {
-                _imgBkgState.gameObject.SetActive(true);
-
-                _imgBkgState.color = ConstData.Color_State_Bkg_Busy;
-                _textState.color = ConstData.Color_State_Text_Busy;
-                _textState.text = "忙碌";
-
-                _imgState.sprite = ConstData.Icon_Busy;
+                ShowStateBadge(ConstData.Color_State_Bkg_Busy, ConstData.Color_State_Text_Busy, "忙碌", ConstData.Icon_Busy);
             }
         }
         catch (System.Exception e)
